NullifyingTouchPS promises to remove a random positive status from the struck enemy, but the choice is not even. When a target carries several removable statuses, one that follows debuffs or permanent statuses in the list is stripped far more often than the others. Each positive, timed status on the target should be equally likely to go, whatever else is in the list and in whatever order. The trigger chance, the limit of one removal per hit and both toasts should stay as they are. It is fine that a given random seed may now strip a different status than before.

The description says the skill has a chance "to remove a random positive status", and a player reads that as an even choice among the statuses that can be stripped. The handler does something else. After a successful roll it draws a start index over the whole status list, walks forward with wrap-around, and removes the first entry that is Positive and has a Duration other than -1. The start index is random, but the result is only even when every entry qualifies or when the qualifying entries are evenly spaced.

The cause is that each non-qualifying entry passes its share of the odds to the next qualifying entry after it. Take four statuses where indices 0 and 3 are positive and timed, and indices 1 and 2 are negative. A start of 0 removes index 0, while starts of 1, 2 and 3 all end at index 3. If the four starts are equally likely, index 0 goes 25% of the time and index 3 goes 75%. With the qualifying entries at 0 and 1 and negatives at 2 and 3, the skew flips: starts of 0, 2 and 3 remove index 0, and only a start of 1 removes index 1. A positive status with Duration -1 skews the odds in the same way, because the scan skips it too.

The fix is to choose among the qualifying entries only. I collect their indices first, then draw one position in that collection. In the first example the collection holds 0 and 3. A draw of 0.4 times 2 gives 0.8, which truncates to position 0 and removes index 0. A draw of 0.6 gives 1.2, which truncates to position 1 and removes index 3. Each half of the range maps to one status, so the split is even, and the negatives between them no longer matter.

I considered keeping the scan and drawing a fresh start index until it lands on a qualifying entry. That is also even, but it takes a varying number of draws from _random and needs its own exit when nothing qualifies. Collecting the indices needs one pass and one draw. The collecting goes into a small private method that takes the DamageObject, so the condition for what may be stripped stands in one place and the handler reads as roll, choose, remove.

For the draw itself I use the float form of Range that the trigger roll already uses, rather than the integer form. The present modulo hides whether the integer form can return its upper bound, and I do not want the evenness to depend on that. If the float form can return exactly 1, the computed position equals the count, so I clamp it to the last position with Mathf.Min.

When nothing qualifies, including on an empty status list, the collection is empty and nothing may be indexed. I still make the second draw before checking the count, because the present code also makes its second call to Range on every successful roll. The number of calls per hit therefore stays the same, although the chosen status for a given seed can differ. If something replays battles from the seed alone, recordings from before the change would probably diverge, and that is worth checking.

The rest of the behaviour holds. A target with exactly one qualifying status loses that one, as it does today. At most one status is removed per hit, since there is a single Remove call and no loop around it. The "TOUCH" toast still follows every successful roll, whether or not something was stripped. The comment about stopping the loop after removal no longer applies, and the summary at the top that describes a scan from a random offset has to change as well.

A test should force the trigger chance to 1 and run many seeds against the list with qualifying indices 0 and 3, expecting roughly equal counts. It should also confirm that negative statuses and those with Duration -1 are never removed, and that an empty list and a list without candidates both pass without an exception.

@@ -1,10 +1,10 @@
 /*
  * Gives a player unit's strike hits a level-scaled chance to strip one positive, timed status from
  * the struck target. Init seeds a per-unit random generator and subscribes a handler to the unit's
- * AfterStrikeHit event. On each hit the handler rolls, scans the target's status list from a
- * random offset, and removes the first qualifying status, showing toasts for the removal and the
- * trigger.
+ * AfterStrikeHit event. On each hit the handler rolls, collects the target's qualifying statuses,
+ * and removes one of them with equal odds, showing toasts for the removal and the trigger.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NullifyingTouchPS : PassiveSkillBase
@@ -19,6 +19,22 @@
         // The chance grows linearly from level 1, and the "#0.#%" format multiplies by 100: a 0.2
         // base with 0.05 gain per level reads "30%" at level 3.
         return (PercentageChance + ChanceGain * (skillLvl - 1)).ToString("#0.#%") + " chance to remove a random positive status on an enemy upon striking.";
+    }
+
+    // Indices of the target's statuses that this skill may strip, in list order.
+    private static List<int> GetRemovableIndices (DamageObject dmgObj)
+    {
+        var statuses = dmgObj.Target.StatusControl.Statuses;
+        var indices = new List<int>();
+        for (var i = 0; i < statuses.Count; i++)
+        {
+            // Statuses whose Duration is -1 are never removed, even when positive.
+            if (statuses[i].BuffType == StatusData.BuffTypeEnum.Positive && statuses[i].Duration != -1)
+            {
+                indices.Add(i);
+            }
+        }
+        return indices;
     }
 
     public override void Init (UnitEntity unitEntity, int skillLvl)
@@ -40,27 +56,22 @@
 	        if(dmgObj.Target == null) return;
             if(_random.Range(0f, 1f) < PercentageChance + ChanceGain * (skillLvl - 1))
             {
-                // Starting at a random index and wrapping with modulo visits every status exactly
-                // once; with 4 statuses and a start of 2 the order is 2, 3, 0, 1.
-                var statusIdx = _random.Range(0, dmgObj.Target.StatusControl.Statuses.Count);
-                for (var i = 0; i < dmgObj.Target.StatusControl.Statuses.Count; i++)
+                // Drawing among the qualifying statuses only gives each of them the same odds,
+                // whatever else is in the list. The draw happens even when nothing qualifies, so
+                // every successful roll makes the same number of calls to _random.
+                var removable = GetRemovableIndices(dmgObj);
+                var pick = (int)(_random.Range(0f, 1f) * removable.Count);
+                if (removable.Count > 0)
                 {
-                    var idx = (i + statusIdx) % dmgObj.Target.StatusControl.Statuses.Count;
-                    // Statuses whose Duration is -1 are never removed, even when positive.
-                    if (dmgObj.Target.StatusControl.Statuses[idx].BuffType == StatusData.BuffTypeEnum.Positive &&
-                        dmgObj.Target.StatusControl.Statuses[idx].Duration != -1)
-                    {
-                        Vector3 toastWorldPos = dmgObj.Target.transform.position;
-                        // The jitter draws from Unity's global generator rather than _random, so
-                        // it doesn't shift the seeded rolls.
-                        toastWorldPos.x += UnityEngine.Random.Range(-60f, 60f);
-                        toastWorldPos.y += UnityEngine.Random.Range(-60f, 60f);
-                        SolvaraMonoSingleton<UIToastController>.Instance.CreateTextToast(toastWorldPos, "-" + dmgObj.Target.StatusControl.Statuses[idx].ShortForm, SolvaraColor.Green, SolvaraColor.Green, 0.8f);
-                        // Removal changes the list being scanned, so the loop stops right after it
-                        // and at most one status goes per hit.
-                        dmgObj.Target.StatusControl.Remove(dmgObj.Target.StatusControl.Statuses[idx]);
-                        break;
-                    }
+                    // A draw of exactly 1 would point one past the end, hence the Min.
+                    var status = dmgObj.Target.StatusControl.Statuses[removable[Mathf.Min(pick, removable.Count - 1)]];
+                    Vector3 toastWorldPos = dmgObj.Target.transform.position;
+                    // The jitter draws from Unity's global generator rather than _random, so
+                    // it doesn't shift the seeded rolls.
+                    toastWorldPos.x += UnityEngine.Random.Range(-60f, 60f);
+                    toastWorldPos.y += UnityEngine.Random.Range(-60f, 60f);
+                    SolvaraMonoSingleton<UIToastController>.Instance.CreateTextToast(toastWorldPos, "-" + status.ShortForm, SolvaraColor.Green, SolvaraColor.Green, 0.8f);
+                    dmgObj.Target.StatusControl.Remove(status);
                 }
                 // This toast shows on every successful roll, even when no status qualified for
                 // removal.
